The faulty-reply theory builds its replies in a long statement switch that repeats the same frame calls and patches bytes in place. The "unknown command" case is typed out by hand, and its checksum byte does not follow the XOR rule its sibling case relies on. I want each fault's reply readable at a glance, with every well-formed 0xFE reply built the same way, so that the case tests what its comment says.

RefusesAFaultyReply starts from a well-formed reply, `ReaderSimulator.Frame(0xB9, 0x01, 1, 2, 0)`, and then runs a statement switch over the fault name. Some cases overwrite a byte of that frame. Others throw it away and build a new frame. "no reply" sets it to null. Every case needs its own `case`, assignment and `break`, so seven one-line ideas take about thirty lines. The "unknown command" case is the exception: it is a hand-written byte array, while its twin "error reply" goes through `ReaderSimulator.Frame`.

The hand-written array is more than noise. Its comment says it and the error reply differ in the last data byte, 0x20 against 0x21. Applying the checksum rule from the first test (XOR of length, command and data bytes) to `00 0A FE 00 20` gives 0x0A^0xFE = 0xF4, then ^0x20 = 0xD4. The array carries 0xF4, the value you get if the 0x20 is left out. So the "unknown command" reply also has a bad checksum, and the comment is wrong. Depending on what SendMessage checks first, the case may not be testing the id/data path it claims to test. Building it with `ReaderSimulator.Frame(0xB9, 0xFE, 0x00, 0x20)` removes both the duplication and the mismatch. The header pair 0xB9 0x9B, the length 0x0A and the trailer probably come out the same as the hand-typed bytes, since the other cases depend on Frame producing exactly that layout.

I will turn the switch into a single switch expression assigned to `reply`, keyed on the same fault strings. The cases that damage one byte of the good frame need an expression form, so I add a small private helper, `WithByte`, that sets one byte and returns the same array. The checksum case becomes `WithByte(good, 8, (byte)(good[8] ^ 0xFF))`, and the trailer case becomes `WithByte(good, 10, 0x0B)`. Another option is to keep the statement switch and only swap the hand-written array for a Frame call. That fixes the checksum but leaves the repeated boilerplate, and the refactor is the point. A table of delegates would also work, but it is heavier than a switch expression and moves the replies away from the fault names.

The behaviour has to stay the same. The InlineData rows and expected exception types do not change. The discard arm returns the good frame, which matches the old switch's fall-through for an unlisted fault. `"no reply" => null` still leads to the shortened ReceiveTimeout branch further down. `good` is used by at most one arm per run, so changing it in place inside WithByte cannot leak into another case. The comment giving index 8 as the checksum and index 10 as the last trailer byte stays true and stays put. The 0xFE comment moves above the expression, where it is now accurate. For "trailer" the reply is still `B9 9B 00 0B 01 01 02 00 <sum> 0D 0B`, identical to before.

No new test is needed. The theory's seven rows already pin down each fault. What matters now is that "unknown command" and "error reply" are built the same way, so a BadCommandException versus ReaderReceivedErrorResponse result depends only on that last data byte, as the comment states.

@@ -62,34 +62,21 @@
         {
             // With three data bytes the reply is 11 bytes long, so index 8 is the checksum and
             // index 10 is the last trailer byte.
-            byte[] reply = ReaderSimulator.Frame(0xB9, 0x01, 1, 2, 0);
-            switch (fault)
+            byte[] good = ReaderSimulator.Frame(0xB9, 0x01, 1, 2, 0);
+            // The unknown command reply and the error reply both carry id 0xFE. They differ only
+            // in the last data byte, 0x20 against 0x21, and that byte decides which of the two
+            // exceptions SendMessage raises.
+            byte[] reply = fault switch
             {
-                case "checksum":
-                    reply[8] ^= 0xFF;
-                    break;
-                case "header":
-                    reply = ReaderSimulator.Frame(0xA5, 0x01, 1, 2, 0);
-                    break;
-                case "trailer":
-                    reply[10] = 0x0B;
-                    break;
-                case "response id":
-                    reply = ReaderSimulator.Frame(0xB9, 0x03, 1, 2, 0);
-                    break;
-                case "unknown command":
-                    // This hand-written reply and the error reply below both carry id 0xFE. They
-                    // differ in the last data byte, 0x20 against 0x21, and that byte decides which
-                    // of the two exceptions SendMessage raises.
-                    reply = new byte[] { 0xB9, 0x9B, 0x00, 0x0A, 0xFE, 0x00, 0x20, 0xF4, 0x0D, 0x0A };
-                    break;
-                case "error reply":
-                    reply = ReaderSimulator.Frame(0xB9, 0xFE, 0x00, 0x21);
-                    break;
-                case "no reply":
-                    reply = null;
-                    break;
-            }
+                "checksum" => WithByte(good, 8, (byte)(good[8] ^ 0xFF)),
+                "header" => ReaderSimulator.Frame(0xA5, 0x01, 1, 2, 0),
+                "trailer" => WithByte(good, 10, 0x0B),
+                "response id" => ReaderSimulator.Frame(0xB9, 0x03, 1, 2, 0),
+                "unknown command" => ReaderSimulator.Frame(0xB9, 0xFE, 0x00, 0x20),
+                "error reply" => ReaderSimulator.Frame(0xB9, 0xFE, 0x00, 0x21),
+                "no reply" => null,
+                _ => good,
+            };
 
             using (ScriptedReader reader = new ScriptedReader(reply))
             using (RFIDReaderComm comm = new RFIDReaderComm(TestReaders.Loopback, reader.Port))
@@ -103,5 +90,15 @@
                 Assert.Throws(expected, () => comm.SendMessage(ref response, 1000, ReaderSubsystem.RFID_Controller, 0x00));
             }
         }
+
+        /// <summary>
+        /// Overwrites one byte of a frame and hands the same frame back, so a damaged reply can
+        /// be written as a single expression.
+        /// </summary>
+        private static byte[] WithByte(byte[] frame, int index, byte value)
+        {
+            frame[index] = value;
+            return frame;
+        }
     }
 }
